The two locked-bits `Clear` overloads in MyImage each fill pixels with their own loop. The whole-image one walks rows with a padding offset. The rectangle one computes every pixel address from the stride. The BGRA byte order is written out twice, and the two ways of stepping rows could drift apart. Both overloads should share one fill routine and behave exactly as they do now.

`Clear(Bitmap, Color)` locks the whole image as Format32bppArgb and computes `offset = data.Stride - width * 4`. It then advances a single `outRow` pointer by 4 per pixel and by `offset` at the end of each row. `Clear(Bitmap, Rectangle, Color)` locks only `rect`. For each pixel it recomputes the address as `outRow + data.Stride * y + x * 4`. Both write the same four bytes in the same order: R at +2, G at +1, B at +0, A at +3. So the one fact that matters, that 32bpp ARGB sits in memory as blue, green, red, alpha, is spelled out twice. The row walking also differs between the two for no reason. Anyone adjusting one loop has to remember the other.

I want a single private unsafe helper that takes the locked `BitmapData`, a width, a height and the color, and fills that region. Each row starts at `Scan0 + Stride * y` and then steps 4 bytes per pixel. Both public overloads keep their own locking, unlocking and error handling. They just call the helper between `LockBits` and `UnlockBits`. I am deliberately not making the whole-image overload delegate to the rectangle overload with a full-size rectangle. The rectangle overload wraps everything in `try { } catch {}`, and the whole-image one does not. Routing through it would start swallowing exceptions that today reach the caller. Sharing only the pixel loop leaves each overload's failure behavior exactly as it is.

For the row step I take the rectangle version's `Stride * y` form rather than the running `offset`. It expresses the same address with one less variable. Like the offset arithmetic, it does not assume the stride is at least `width * 4`. For a 32bpp lock the stride is probably always `width * 4` anyway, so the two forms give identical addresses. Take a 200x100 image: the stride is 800, `offset` is 0, and row y begins at `Scan0 + 800 * y` under both the old running pointer and the new formula. Filling `Rectangle(10, 20, 5, 5)` in Lime touches rows 0 through 4 of the locked region at `Scan0 + 800 * y + 4 * x` for x from 0 to 4, both before and after. For a 3x1 image the stride is 12 and the single row is filled at bytes 0 through 11 either way.

Edge cases stay where they were. A rectangle reaching outside the image, such as `Rectangle(190, 0, 50, 5)` on a 200-wide image, still makes `LockBits` throw before the helper runs. The catch still turns that into a no-op. An empty width or height simply skips the helper's loops. The comment about `Scan0` pointing at the rectangle's top-left corner and rows using the full image stride stays true. The comments about padding and byte order move into the helper, reworded to match its row formula.

Existing tests that clear a rectangle and then read pixels back, plus the out-of-bounds rectangle case, should keep passing unchanged. A useful addition is a test that clears a whole image to a color with nonzero alpha and checks a corner pixel and the last pixel. That pins the row stepping for the full-image path.

@@ -398,24 +398,7 @@
 			
 			BitmapData data = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			
-			// Stride can exceed width*4 because of row padding, so offset skips the unused bytes
-			// at the end of each row.
-			int offset = data.Stride - width * 4;
-			
-			byte* outRow = (byte*) data.Scan0.ToPointer();
-			
-			for (int y = 0; y < height; y++) {
-				// Format32bppArgb is stored in memory as blue, green, red, alpha, which is why the
-				// bytes are written at those indexes.
-				for (int x = 0; x < width; x++) {
-					*(outRow + 2) = color.R;
-					*(outRow + 1) = color.G;
-					*(outRow + 0) = color.B;
-					*(outRow + 3) = color.A;
-					outRow += 4;
-				}
-				outRow += offset;
-			}
+			FillLocked(data, width, height, color);
 			srcImg.UnlockBits(data);
 		}
 
@@ -435,18 +418,30 @@
 				// reached through the full image stride; a rect outside the image makes LockBits
 				// throw, and the call does nothing.
 				BitmapData data = srcImg.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-				byte *outRow = (byte *) data.Scan0.ToPointer();
-				for (int y = 0; y < rect.Height; ++y) {
-					for (int x = 0; x < rect.Width; ++x) {
-						byte *outPixel = outRow + data.Stride * y + x * 4;
-						*(outPixel + 2) = color.R;
-						*(outPixel + 1) = color.G;
-						*(outPixel + 0) = color.B;
-						*(outPixel + 3) = color.A;
-					}
-				}
+				FillLocked(data, rect.Width, rect.Height, color);
 				srcImg.UnlockBits(data);
 			} catch {}
+		}
+
+		/// <summary>
+		/// Writes color into every pixel of a region locked as Format32bppArgb.
+		/// </summary>
+		private static unsafe void FillLocked(BitmapData data, int width, int height, Color color) {
+			byte* scan0 = (byte*) data.Scan0.ToPointer();
+			for (int y = 0; y < height; y++) {
+				// Each row starts a full stride after the previous one, which skips any padding
+				// at the end of the row.
+				byte* outPixel = scan0 + data.Stride * y;
+				// Format32bppArgb is stored in memory as blue, green, red, alpha, which is why the
+				// bytes are written at those indexes.
+				for (int x = 0; x < width; x++) {
+					*(outPixel + 2) = color.R;
+					*(outPixel + 1) = color.G;
+					*(outPixel + 0) = color.B;
+					*(outPixel + 3) = color.A;
+					outPixel += 4;
+				}
+			}
 		}
 				
 		/// <summary>
